ARActionFeedActivityDto and ARActionFeedRowDto each declare the same five members: Reason, SnoozedUntil, SnoozeCount, NextWorkDate and ArrangementPaymentStatus. Nothing ties the two sets together, so a type or JSON attribute can be changed on one class and forgotten on the other, and code that needs only this state cannot treat both classes alike.

Declare this shared state once and let both classes keep exposing it. Member names, types, defaults and JSON values must stay as they are, and existing callers must compile unchanged. The order of members inside the serialized JSON objects may change.

Two classes in this file carry the same piece of collection state. ARActionFeedActivityDto declares SnoozedUntil, SnoozeCount, Reason, NextWorkDate and ArrangementPaymentStatus, and ARActionFeedRowDto declares five members with exactly the same names and types. All ten are plain auto-properties without an initializer or a serialization attribute, so they behave identically today. The compiler, however, knows of no connection between the two sets.

That is a maintenance weakness rather than a wrong result. If someone decides that NextWorkDate should be a calendar date and puts the converter on the row only, both classes still compile, and the two shapes quietly disagree. The same happens if the enum behind ArrangementPaymentStatus is replaced in one class. There is also no common type, so a helper that only needs the snooze fields has to be written once for each class.

I want one declaration of these five members and two classes that inherit it. An abstract base class, ARActionFeedItemBase, does that with little machinery. It is abstract because a bare instance would mean nothing: it has a snooze and a reason, but no customer and no activity. Both existing classes stay concrete, keep their names and keep their implicit parameterless constructors, so Newtonsoft can still create them.

An interface would be the other obvious choice, and it would give callers a common type. It would not remove the duplication, though, because each class would still have to declare all five properties. A converter attribute could still be placed on one class and forgotten on the other, since the interface only checks names and types. The repeated declarations are the actual problem, so inheritance suits it better here.

I also consider nesting the five members in a small state object that both classes hold. That would change every access from SnoozedUntil to something one level deeper, and it would add a level to the JSON. Neither is acceptable for a refactoring of a response shape. With a base class, row.SnoozedUntil and an object initializer that sets Reason are written exactly as they are now.

The rule for what moves has to be strict: same name, same type and same JSON handling on both sides. CustomerId looks like a candidate, but it is a long on the activity and a nullable long on the row. Unifying it would either let an activity lack a customer or force a value on a row that has none. ActivityType has the same difference in nullability. I record this in the remarks of the base class, because the next person will probably ask why these two were left out.

NextWorkDate and SnoozedUntil need one more check, because the row has a DueDate that goes through CalendarDateJsonConverter. Neither of the two moving dates carries that attribute on either class, so the declarations in the base class must not carry it either. I say so in the property comments, since DueDate makes it tempting to add the converter for the sake of consistency. Doing that would change the written values, which is a separate decision.

Take a row with Reason set to "Promise missed", SnoozeCount set to 2 and the other three shared members left alone. Under the present declarations it serializes Reason as "Promise missed", SnoozeCount as 2, and SnoozedUntil, NextWorkDate and ArrangementPaymentStatus as null, assuming default serializer settings. With the inherited declarations the same five names carry the same five values. Reading that JSON back also gives the same object, because Newtonsoft binds members by name and includes inherited public properties.

What does change is position. Today Reason is written between Queue and AmountToDiscuss, because that is where the row declares it. Newtonsoft takes its default order from reflection, which normally yields the members a class declares itself before the inherited ones. In the example, Reason and SnoozeCount therefore move behind InvoiceIds, towards the end of the object. The activity shifts in the same way if it is ever serialized.

I accept that shift because the members of a JSON object are unordered by definition, and a client that reads by name gets the same data. Keeping the old positions would take explicit Order values on many of the row's other members, which is far more noise than the duplication I want to remove. It is still an observable difference, so it has to be stated openly. If a snapshot test somewhere compares raw response text, it probably needs refreshing, and that should be checked.

Defaults deserve a look as well. A new ARActionFeedActivityDto has null for Reason, SnoozedUntil, NextWorkDate and ArrangementPaymentStatus, and 0 for SnoozeCount. The base class uses auto-properties without initializers, so a new activity and a new row both start with those values. InvoiceIds keeps its empty list on the row, since only the row has that member. Setting a value on one object has no effect on another, because only the declarations are shared and every instance has its own storage.

For callers, source compatibility follows from ordinary member lookup: reads, writes, object initializers and nameof all find inherited public properties. Code that asks reflection for declared members only would miss the five, and that is the one pattern worth searching for in the mapping code. The neighbouring AppliedInvoiceDto is not involved. ARDashboardPaymentDto holds a list of it, and that list keeps its type and its empty default.

The comments need some care too. The opening comment describes the activity and the row as separate shapes, so it should name the base class and say what the two have in common. The summary on ARActionFeedActivityDto remains correct, because an activity still includes its snooze state, now through inheritance. The row has no summary at present, so I give it a short one that says where the missing members live. Otherwise a reader who scans the row's sections would think the snooze had disappeared.

A test should pin down the contract rather than the class layout. It can fill all five members on an activity and on a row, serialize each, and assert on the parsed object that every name is present once with the expected value, then read it back and compare. A second check should confirm that new instances have the four nulls and the zero. For the dates, I would use a SnoozedUntil with a time of day, such as 14:30, and assert that the time survives the round trip. That fails if a date-only converter is ever put on the shared declaration.

@@ -2,9 +2,11 @@
  * Data shapes for an A/R action feed. ARActionFeedResponseDto is the outer envelope: a total
  * count, an as-of calendar date, a KPI block, the feed rows and a count per queue.
  * ARActionFeedActivityDto describes a collection activity with its snooze, follow-up, arrangement
- * and eligible-amount data. ARActionFeedRowDto is the per-customer row the feed returns. The two
- * lists on the response and the invoice-id list on a row start out empty, so a newly built
- * instance enumerates and serializes them as empty collections.
+ * and eligible-amount data. ARActionFeedRowDto is the per-customer row the feed returns. Both
+ * derive from ARActionFeedItemBase, which declares the reason, snooze, next-work-date and
+ * arrangement-status members they have in common. The two lists on the response and the invoice-id
+ * list on a row start out empty, so a newly built instance enumerates and serializes them as empty
+ * collections.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Json;
@@ -24,10 +26,47 @@
 }
 
 /// <summary>
+/// Collection state that ARActionFeedActivityDto and ARActionFeedRowDto both carry.
+/// </summary>
+/// <remarks>
+/// A member belongs here only when its name, type and JSON handling are the same on both classes.
+/// CustomerId and ActivityType, for example, are nullable on a row but not on an activity, so each
+/// class declares its own.
+/// </remarks>
+public abstract class ARActionFeedItemBase
+{
+    /// <summary>
+    /// Has no default text, so it is null until a caller or a JSON payload sets it.
+    /// </summary>
+    public string Reason { get; set; }
+
+    /// <summary>
+    /// Null when no snooze end is set. Uses Newtonsoft's default DateTime handling, not the
+    /// calendar-date converter that ARActionFeedRowDto.DueDate uses.
+    /// </summary>
+    public DateTime? SnoozedUntil { get; set; }
+
+    /// <summary>
+    /// Set on its own; changing SnoozedUntil does not change this count.
+    /// </summary>
+    public int SnoozeCount { get; set; }
+
+    /// <summary>
+    /// Null when no next work date is set. Like SnoozedUntil, it uses the default DateTime handling.
+    /// </summary>
+    public DateTime? NextWorkDate { get; set; }
+
+    /// <summary>
+    /// Null when no arrangement payment status is set.
+    /// </summary>
+    public OMS.Shared.Common.Enums.PaymentArrangements.ArrangementPaymentStatus? ArrangementPaymentStatus { get; set; }
+}
+
+/// <summary>
 /// A collection activity as read for the feed, including snooze state, arrangement grouping (group
 /// id plus sequence number) and the open amount it may act on.
 /// </summary>
-public class ARActionFeedActivityDto
+public class ARActionFeedActivityDto : ARActionFeedItemBase
 {
     public Guid Id { get; set; }
     public string Number { get; set; }
@@ -35,21 +74,16 @@
 
     public OMS.Shared.Common.Enums.CollectionActivities.CollectionActivityType ActivityType { get; set; }
     public DateTime? ActivityDueDate { get; set; }
-    public DateTime? SnoozedUntil { get; set; }
-    public int SnoozeCount { get; set; }
 
     public bool IsFollowUp { get; set; }
     public long? ActionTypeId { get; set; }
     public bool NeedsFieldVisit { get; set; }
     public OMS.Shared.Common.Enums.PaymentArrangements.PaymentHandlingMethod? HandlingMethod { get; set; }
-    public string Reason { get; set; }
     public decimal? AmountArranged { get; set; }
     public long? AssignedUserId { get; set; }
     public DateTime? WorkedAt { get; set; }
-    public DateTime? NextWorkDate { get; set; }
     public Guid? ArrangementGroupId { get; set; }
     public int? ArrangementSequenceNo { get; set; }
-    public OMS.Shared.Common.Enums.PaymentArrangements.ArrangementPaymentStatus? ArrangementPaymentStatus { get; set; }
     public OMS.Shared.Common.Enums.CollectionSettings.CollectionStartingMethod StartingMethod { get; set; }
 
     public decimal EligibleOpenAmount { get; set; }
@@ -105,7 +139,11 @@
     public IList<ARActionFeedQueueCount> QueueCounts { get; set; } = new List<ARActionFeedQueueCount>();
 }
 
-public class ARActionFeedRowDto
+/// <summary>
+/// One customer row of the feed. The reason, snooze, next work date and arrangement payment status
+/// are inherited from ARActionFeedItemBase.
+/// </summary>
+public class ARActionFeedRowDto : ARActionFeedItemBase
 {
     // Identity
     public long? CustomerId { get; set; }
@@ -121,7 +159,6 @@
 
     // Queue + AR context
     public ARActionQueue Queue { get; set; }
-    public string Reason { get; set; }
     public decimal AmountToDiscuss { get; set; }
     /// <summary>
     /// Uses the same calendar-date converter as AsOfDate.
@@ -130,8 +167,6 @@
     public DateTime? DueDate { get; set; }
     public int DaysOverdue { get; set; }
     public DateTime? LastContactDate { get; set; }
-    public DateTime? SnoozedUntil { get; set; }
-    public int SnoozeCount { get; set; }
     public long? AssigneeUserId { get; set; }
 
     // Flags
@@ -139,9 +174,6 @@
     public bool DueThisWeek { get; set; }
     public bool IsOverdue { get; set; }
     public bool WorkedToday { get; set; }
-    public DateTime? NextWorkDate { get; set; }
-
-    public OMS.Shared.Common.Enums.PaymentArrangements.ArrangementPaymentStatus? ArrangementPaymentStatus { get; set; }
 
     public IList<long> InvoiceIds { get; set; } = new List<long>();
 }
